Loading the match list always puts a progress dialog in front of the player. That suits the first load, but it makes it awkward to refresh the list quietly while the menu page is already in use: every refresh interrupts the player with the waiting message. Please let a caller ask for a load without the dialog. Since nothing then holds the player on the menu page, a quiet load that finishes after the player has gone elsewhere must drop its outcome instead of failing. Loads started as they are today must behave exactly as before.

The constructor always builds the progress dialog, with the title "Chargement des matchs", and OnPreExecute always shows it. The class takes no input on the matter, so every load comes with a waiting message. When the list is not on screen yet, that is right. For a refresh of a list the player is already reading, it is an interruption, and today the only way to avoid it is not to use this task.

The choice belongs in the constructor, because that is where the dialog is created. An optional showProgressDialog parameter that defaults to true keeps the existing call valid: ClassicConnectedMenu creates the task with no arguments and then calls DoInBackgroundAsync with the player id, and it goes on getting the dialog. Putting the option on DoInBackgroundAsync instead would come too late, since the dialog would already have been built for nothing against the current page. Showing it conditionally while still building it has the same flaw.

With the option off, the ProgressDialog property simply stays null, and that null is the only state I need. A separate boolean field would repeat what the property already says and could drift from it. The property gets a short comment so that the null reads as deliberate, and both OnPreExecute and OnPostExecute test it. OnPreExecute then does nothing at all in a quiet load, so it does not touch the current page either.

The less obvious part is the end of the load. The ClassicMenuPage accessor casts PlatformDependant.CurrentPage each time it is read, and its comment warns that the cast throws InvalidCastException when another page is current. While the dialog is up, the player is probably kept on the menu page, so the assumption is reasonable. Without it, the player is free to open something else during the request, and the cast becomes an ordinary risk. Offering the option without dealing with that would swap an interruption for a crash.

So when there is no dialog, OnPostExecute first checks whether the current page is a ClassicMenuPage and returns if it is not. Nothing is lost that matters: the list is meant for the menu page, and a page that is no longer current has no use for it. I keep the check to the quiet case on purpose. A load with the dialog that ends on an unexpected page still throws as it does now, because hiding that would change behaviour nobody asked to change. The accessor's comment has to say this, as its present wording covers only the dialog case.

Take a quiet load that succeeds, so errorMessage is null, while the menu page is still current. The page check passes and MatchsListRetrieved receives the list, just as after a dialog load. Now let the player be on some other page when the same result arrives. Under the present lines the dialog is dismissed and then the accessor throws InvalidCastException. Under the new lines, with showProgressDialog false, the method returns before reaching the accessor. With the default of true, both cases go exactly as they do today.

Errors deserve a word. A quiet load that fails while the menu page is current still hands its error over, as a normal load does. Suppressing it here would leave the caller no way to learn that the refresh failed, and how loudly to present it is the page's decision. Whether the page's present handling of an error feels right for a background refresh still has to be checked when a caller starts using the option.

A test should pin four things: the parameterless construction still shows and dismisses the dialog; with false, no dialog is shown and the list still reaches a current menu page; with false and another page current, neither a list nor an error is delivered and nothing throws; and with the dialog on and another page current, the InvalidCastException remains. The last one guards the promise that existing loads are untouched.

@@ -1,7 +1,9 @@
 /*
- * Loads the player's match list for the menu page and shows a progress dialog while the request
- * runs on a pool thread. The constructor builds the dialog and OnPreExecute shows it.
+ * Loads the player's match list for the menu page while the request runs on a pool thread.
+ * By default a progress dialog is shown: the constructor builds it and OnPreExecute shows it.
  * OnPostExecute dismisses it before passing the list or the error to the menu page.
+ * A load can also run without the dialog. Its outcome is then dropped if the player has left
+ * the menu page in the meantime.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,29 +17,52 @@
 {
     public class ServerBackupMatchsListTask
     {
-        public ServerBackupMatchsListTask()
+        /// <param name="showProgressDialog">
+        /// False to load quietly, for example to refresh a list that is already displayed.
+        /// </param>
+        public ServerBackupMatchsListTask(bool showProgressDialog = true)
         {
-            ProgressDialog = ProgressDialog.NewInstance(PlatformDependant.CurrentPage, "Chargement des matchs",
-                "Veuillez patienter pendant le chargement de vos matchs...", "retrieve_matchs_list_progress_dialog", null, null);
+            if (showProgressDialog)
+            {
+                ProgressDialog = ProgressDialog.NewInstance(PlatformDependant.CurrentPage, "Chargement des matchs",
+                    "Veuillez patienter pendant le chargement de vos matchs...", "retrieve_matchs_list_progress_dialog", null, null);
+            }
         }
 
         /// <summary>
         /// The current page is cast on each access. It must be a ClassicMenuPage both when the
         /// dialog is shown and when results arrive, or the cast throws InvalidCastException.
+        /// A load without the dialog does not hold the player on the menu page, so OnPostExecute
+        /// checks the current page before using this.
         /// </summary>
         private static ClassicMenuPage ClassicMenuPage =>
              (ClassicMenuPage)PlatformDependant.CurrentPage;
 
+        /// <summary>
+        /// Null when the load runs without the dialog.
+        /// </summary>
         private ProgressDialog ProgressDialog { get; }
 
         private void OnPreExecute()
         {
-            ClassicMenuPage.ShowDialog(ProgressDialog);
+            if (ProgressDialog != null)
+            {
+                ClassicMenuPage.ShowDialog(ProgressDialog);
+            }
         }
 
         private void OnPostExecute(List<IRetrievedBaseClassicMatchInfo> matchsList, string errorMessage)
         {
-            ProgressDialog.Dismiss(">OnPostExecute");
+            if (ProgressDialog != null)
+            {
+                ProgressDialog.Dismiss(">OnPostExecute");
+            }
+            else if (!(PlatformDependant.CurrentPage is ClassicMenuPage))
+            {
+                // The player left the menu page during a quiet load: nobody needs the outcome.
+                return;
+            }
+
             if (errorMessage == null)
             {
                 ClassicMenuPage.MatchsListRetrieved(matchsList);
